Ticket dispatch on the print thread is fragile. If the ticket formatter throws, the exception escapes the print thread and EndPrintTicket is never raised, so anything waiting for the end of the print stays stuck. If one destination fails, whether resolving its controller or printing, the destinations after it get nothing. The Windows destination receives whatever text an earlier destination left behind, which can still contain raw #NL# markers.

Each enabled destination should get its own correctly terminated ticket, independent of the others. The Windows destination should use the environment's newline. A started print should always end with EndPrintTicket.

Today BackgroundPrintOperation runs under m_scaleControllerLock. It asks m_ticketFormatter for the ticket with TERMINATOR_PLACEHOLDER as the line terminator and appends EMULATION_WARNING when the snapshot is emulated. It keeps a copy in markedText. Then, inside one try/catch/finally, it walks the EDP, printer and Windows destinations in that order. The finally raises EndPrintTicket. The file's own comments already admit two of the weaknesses, and the second follows from how the destinations share one try.

The first weakness is that formatting sits before the guarded block. If GetFormattedTicket throws, or reading Snapshot.IsEmulated throws, the finally that raises EndPrintTicket is never entered. The exception then leaves BackgroundPrintOperation and the lambda that PrintTicket started, so it is unhandled on a background thread. Under the normal runtime policy that ends the process, not just the print. Even if it did not, any listener waiting on EndPrintTicket to re-enable a print button or clear a busy state would wait forever. PrintTicket only raises the end event itself when no thread was started, so nobody else covers this case.

The second weakness is that all three destinations share one try. If m_kernel.Resolve<IEdpController>() throws, or the EDP controller's PrintTicket throws, control jumps to the catch. The printer and Windows destinations are then skipped. One misconfigured or disconnected serial EDP link should not stop a ticket from reaching a working printer. These destinations are independent outputs, and the operator expects each enabled one to get the ticket.

The third weakness is the Windows text. The EDP step writes its terminated text back into ticketText. The printer step overwrites ticketText from markedText. The Windows notifier then receives whatever ticketText holds last. Take a formatter result of "GROSS 100 lb#NL#" on a scale that is not emulated. If only the Windows destination is enabled, the notifier today receives "GROSS 100 lb#NL#" with the marker still in it. If EDP is enabled as well, it receives the EDP-terminated text. If the printer is enabled, it receives the printer-terminated text. So what Windows prints depends on unrelated settings. The existing comment documents this rather than justifying it.

I want every destination to start from markedText and apply only its own terminator. Each destination's failure should be caught, logged and kept to that destination. A formatting failure should be caught and logged, and every destination skipped, because there is nothing to send. EndPrintTicket should be raised from a finally that covers formatting as well as dispatch.

The communications settings that are read here have only EdpTerminator and PrinterTerminator. There is probably no terminator setting for the Windows destination, and I do not want to invent a stored setting for one. The Windows notifier will get Environment.NewLine, which is CR LF on Windows, the platform this service runs on. I keep it in a named static readonly field next to TERMINATOR_PLACEHOLDER so the choice is documented in one place. It has to be static readonly rather than const, because Environment.NewLine is not a compile-time constant. With the example above and only Windows enabled, the notifier now receives "GROSS 100 lb" followed by CR LF. An emulated ticket also gets the warning lines ending in CR LF, because EMULATION_WARNING is built with the same placeholder. That comment on EMULATION_WARNING, which says each destination's terminator replaces the placeholder, finally becomes true for Windows as well.

Mechanically I want a small private helper. It takes a destination name for the log, the marked text, the terminator and an Action<string> that resolves the controller and calls its PrintTicket. It replaces the placeholder, invokes the action inside try/catch, and logs failures with log4net's Error(object, Exception) so the destination name appears beside the stack trace. Putting the Resolve call inside the action matters. A resolution failure for one destination must be contained just like a print failure. The file already uses a lambda for the thread body, so lambdas passed as Action<string> fit its style. The helper follows the same Entering/Exiting info logging pattern as every other method here.

I considered keeping the single try and only moving formatting inside it. That fixes the lost EndPrintTicket and the thread crash, but one destination's failure would still block the others, and the Windows text would still depend on ordering. I also considered three copies of try/catch inline, one per destination. That repeats the replace-resolve-print-log sequence three times, which is exactly the kind of drift that produced the ticketText reuse. A helper makes "each destination from markedText" hard to get wrong.

For formatting I use an inner try/catch that logs and returns. The return sits inside the outer try, so its finally still raises EndPrintTicket on the print thread. Nothing escapes the thread from formatting any more. The snapshot read for IsEmulated goes in the same inner try, since a failure there equally leaves no ticket to send.

The order of events for a successful print does not change. BeginPrintTicket is raised on the caller's thread. EDP, printer and Windows are served in that order, and EndPrintTicket is raised once on the print thread. The order inside each destination also stays the same: the text is terminated, then the controller is resolved, then PrintTicket is called. The EDP and printer destinations receive byte-for-byte what they receive today, since they already started from the placeholder text. Only the Windows text and the failure behaviour differ. Those are the caller-visible changes the task names.

Some edge cases. If no destination is enabled, the ticket is still formatted and EndPrintTicket is raised, as today. If a destination's PrintTicket throws after partially sending, the helper cannot undo that. It logs and moves on, which is still better than silently skipping the rest. A handler of EndPrintTicket that throws would still escape the print thread. That is a listener bug rather than a dispatch failure, and I leave it alone here.

The locking stays as it is. PrintTicket's thread body takes m_scaleControllerLock, reassigns m_scaleController from the captured scale, and calls BackgroundPrintOperation, which takes the lock again. TimedLock is probably built on Monitor, which is re-entrant, so that works today, and I do not change it. The comment in PrintTicket about when the end event is raised synchronously remains true. I will extend it to say that a started thread raises the end event itself even when formatting fails, so a reader of PrintTicket does not assume that case is lost. The file header also describes the old EDP-and-printer-only swapping, and it needs rewriting to describe the per-destination behaviour and the Windows newline.

A test should pin down the following, using a fake kernel and mocked controllers. With only Windows enabled, the notifier receives text without "#NL#" and with Environment.NewLine line ends. With all three enabled, each destination receives its own terminator, and Windows does not receive the printer's. If the EDP controller throws, the printer and Windows destinations are still called. If Resolve<IEdpController> throws, the same holds. If the formatter throws, no destination is called, EndPrintTicket fires exactly once, and the thread completes without an unhandled exception. Tests should wait on EndPrintTicket instead of sleeping, which the new guarantee makes possible.

@@ -4,10 +4,13 @@
  * and it must be stable unless the regulatory agency allows printing in motion. If the checks
  * pass, it starts an STA background thread that runs BackgroundPrintOperation; otherwise it raises
  * EndPrintTicket itself. The background step formats the ticket using a placeholder terminator and
- * appends an emulation warning when needed. For the EDP and printer destinations it swaps the
- * placeholder for that destination's terminator, and it resolves each destination's controller
- * from the kernel. m_scaleControllerLock guards m_scaleController, which is shared by both
- * threads.
+ * appends an emulation warning when needed. Every destination (EDP, printer and Windows) starts
+ * from that marked text and swaps the placeholder for its own terminator; the Windows destination
+ * uses the environment's newline. Each destination's controller is resolved from the kernel, and a
+ * failure while resolving or printing is logged and confined to that destination, so the others
+ * still receive the ticket. A formatting failure is logged and skips every destination. Once the
+ * thread has started it raises EndPrintTicket whatever fails. m_scaleControllerLock guards
+ * m_scaleController, which is shared by both threads.
  */
 using System;
 using System.Threading;
@@ -43,6 +46,11 @@
         /// replaces it for each destination.
         /// </summary>
         private const string TERMINATOR_PLACEHOLDER = "#NL#";
+        /// <summary>
+        /// The Windows notifier has no configured terminator, so its copy of the ticket ends each
+        /// line with the environment's newline.
+        /// </summary>
+        private static readonly string WINDOWS_TERMINATOR = Environment.NewLine;
         // member variables
         private object m_scaleControllerLock = new object();
         // objects
@@ -129,6 +137,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the placeholder with the destination's terminator and hands the text to send,
+        /// which resolves the destination's controller and prints. A failure is logged and kept to
+        /// this destination, so the remaining destinations still receive the ticket.
+        /// </summary>
+        private void SendToDestination(string destinationName, string markedText, string terminator, Action<string> send)
+        {
+            if (m_logger.IsInfoEnabled) {
+                m_logger.Info("Entering SendToDestination");
+            }
+            try
+            {
+                string ticketText = markedText.Replace(TERMINATOR_PLACEHOLDER, terminator);
+                send(ticketText);
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("Printing the ticket to the " + destinationName + " destination failed.", e);
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) {
+                    m_logger.Info("Exiting SendToDestination");
+                }
+            }
+        }
         private void BackgroundPrintOperation()
         {
             if (m_logger.IsInfoEnabled) {
@@ -140,49 +174,52 @@
                 // in PrintTicket.
                 using (Threading.TimedLock.Lock(m_scaleControllerLock))
                 {
-                    // Formatting happens before the guarded dispatch below, so an exception here
-                    // skips the finally that raises EndPrintTicket.
-                    string ticketText = m_ticketFormatter.GetFormattedTicket(m_scaleController, TERMINATOR_PLACEHOLDER);
-                    // m_scaleController is non-null here because PrintTicket only starts the
-                    // thread with a non-null scale.
-                    if (m_scaleController.Snapshot.IsEmulated)
-                    {
-                        ticketText += EMULATION_WARNING;
-                    }
-                    string markedText = ticketText;
                     try
                     {
+                        string markedText;
+                        try
+                        {
+                            markedText = m_ticketFormatter.GetFormattedTicket(m_scaleController, TERMINATOR_PLACEHOLDER);
+                            // m_scaleController is non-null here because PrintTicket only starts the
+                            // thread with a non-null scale.
+                            if (m_scaleController.Snapshot.IsEmulated)
+                            {
+                                markedText += EMULATION_WARNING;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Without ticket text no destination can be served; the finally below
+                            // still raises EndPrintTicket.
+                            m_logger.Error("Formatting the ticket failed; no destination is printed.", e);
+                            return;
+                        }
+                        // Each destination starts again from markedText and is sent on its own, so
+                        // its text holds only its own terminators and a failure at one destination
+                        // does not keep the ticket from the others.
                         if (m_commSettings.EdpPrintDestination)
                         {
-                            // Replace rewrites ticketText itself; the printer step below starts
-                            // again from markedText so it sends its own terminators.
-                            ticketText = ticketText.Replace(TERMINATOR_PLACEHOLDER, SettingsManager.GetTerminatorString(m_commSettings.EdpTerminator));
-                            IEdpController edpController = m_kernel.Resolve<IEdpController>();
-                            edpController.PrintTicket(ticketText);
+                            SendToDestination("EDP", markedText,
+                                SettingsManager.GetTerminatorString(m_commSettings.EdpTerminator),
+                                text => m_kernel.Resolve<IEdpController>().PrintTicket(text));
                         }
                         if (m_commSettings.PrinterPrintDestination)
                         {
-                            ticketText = markedText.Replace(TERMINATOR_PLACEHOLDER, SettingsManager.GetTerminatorString(m_commSettings.PrinterTerminator));
-                            IPrinterController printerController = m_kernel.Resolve<IPrinterController>();
-                            printerController.PrintTicket(ticketText);
-                        }
-                        // The Windows notifier receives whatever ticketText holds last. That is
-                        // the printer-terminated text if the printer destination is enabled, else
-                        // the EDP-terminated text, else the text still containing #NL# markers.
+                            SendToDestination("printer", markedText,
+                                SettingsManager.GetTerminatorString(m_commSettings.PrinterTerminator),
+                                text => m_kernel.Resolve<IPrinterController>().PrintTicket(text));
+                        }
                         if (m_commSettings.WindowsPrintDestination)
                         {
-                            IWindowsPrinterNotifier windowsPritinerNotifier = m_kernel.Resolve<IWindowsPrinterNotifier>();
-                            windowsPritinerNotifier.PrintTicket(ticketText);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        m_logger.Error(e);
+                            SendToDestination("Windows", markedText, WINDOWS_TERMINATOR,
+                                text => m_kernel.Resolve<IWindowsPrinterNotifier>().PrintTicket(text));
+                        }
                     }
                     finally
                     {
-                        // Raised on the print thread when a thread was started; a refused print
-                        // raises the end event from PrintTicket instead.
+                        // Raised on the print thread whenever a thread was started, even when
+                        // formatting or a destination fails; a refused print raises the end event
+                        // from PrintTicket instead.
                         OnEndPrintTicket(EventArgs.Empty);
                     }
                 }
@@ -240,7 +277,8 @@
                     }
                 }
                 // This covers a null scale, an overloaded reading and a refused unstable reading.
-                // In each case the end event is raised synchronously on the caller's thread.
+                // In each case the end event is raised synchronously on the caller's thread. A
+                // started thread raises the end event itself, even when formatting fails.
                 if (!printStarted)
                 {
                     OnEndPrintTicket(EventArgs.Empty);
